The XML dump of an area load says how many boundary loops and reference points it has, but nothing about where they are. Two area loads with equal forces and equal counts get the same area-specific output even when one covers a different region, so a load that moves or changes shape can slip through a dump comparison. The dump should also record the reference point positions and the shape of every boundary loop, including curved edges. What is already written for area loads should keep its names and order, with the new data following it. Other load types should not change.

The area-specific part of the dump consists of three force vectors followed by two numbers, `NumLoops` and `NumRefPoints`. Those numbers say that geometry exists, but the geometry itself never reaches the output. For a dump whose purpose is probably comparison between runs, that is the most important thing missing: a surface load is defined as much by the region it covers as by its intensity.

The contrast with the other load kinds is visible in the same code. `DumpPointLoadData` ends by writing the position `Point`, next to `Force` and `Moment`. The area load has no equivalent. The generic parameters may hint at a change of size, but I would not rely on that, and a parameter list is unlikely to say where the boundary lies.

Take a concrete case. One area load covers the square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0); another has the same three forces but its far edge sits at y = 20. Under the present lines both give `NumLoops` 1, and if both have the same number of reference points, every area-specific element is identical. With the new lines each load also gets a `Loop_0` element with `NumCurves` 4 and `Curve_0` to `Curve_3`, and the sampled points of three of those curves differ between the two loads.

The API already offers what I need through the same `AreaLoad` object: `get_RefPoint`, `get_NumCurves` and `get_Curve`, the indexed companions of the two counts. So the natural approach is to walk exactly the ranges those counts announce, from zero up to but not including the count. A load with zero reference points or zero loops then simply writes nothing extra, which agrees with the count printed just above.

For the curves I have to decide what to record. End points alone are tempting, but they cannot distinguish a straight edge from an arc. Suppose an edge runs from (0,0,0) to (10,0,0). As a line its middle is (5,0,0); as a semicircle bulging towards positive y its middle is (5,5,0). Sampling at the fractions 0, 0.5 and 1 therefore separates the two with one additional point, and the curve's type name next to it makes a mismatch easy to read.

I considered `Tessellate`, which would give a polyline for any curve. The number and placement of its points depend on the tessellation tolerance inside Revit, so a dump could change although the model did not. Evaluating at fixed fractions gives a fixed number of points and keeps the output short. The price is that a complicated spline could change between the samples without the three points noticing; for load boundaries I find that acceptable, and the fractions sit in one array if more are ever wanted.

Normalized evaluation is only valid for a bound curve. A full circle as a single curve is unbound but cyclic, so for that case I use the natural parameter instead, at zero, one third and two thirds of `Period`. Three distinct points fix a circle, whereas 0 and 1 would land on the same spot. An unbound curve that is not cyclic cannot close a loop, so I do not expect one here; if it appears, it gets its type name and no points, rather than an invalid evaluation that aborts the dump.

Nesting needs care. The `finally` around each load closes one element only. If a loop or curve element were left open by an exception, that single end call would close the inner element and leave the load's own element open, breaking the guarantee the comment describes. So every element I open has its own `try`/`finally`, and I extend the comment to say that nested elements must look after themselves. The exception still propagates as it does today.

Placement matters for whoever compares outputs. The forces and the two counts stay where they are, with the same names and text, and the new elements come after `NumRefPoints`. Point loads and line loads are untouched. Still, any stored reference dump containing an area load, unless it was written in unstable-values mode, will now differ and has to be regenerated; that is the wanted result, but it should be done deliberately, after checking that the differences are only the new elements.

I put the index into each element name, as in `RefPoint_0` or `Curve_2`, because a position-based comparison then reports which point moved without counting siblings. The order is the one the API returns. If Revit should renumber loops or start a loop at another curve after an update, the dump would show that as a difference. Sorting the curves would hide it, but it would also lose the traversal order of the boundary, so I keep the order as delivered.

All coordinates go through `DumpPoint`, the helper already used for the forces, so whatever number formatting applies to those applies to the new points too. That is also why I leave out the curve length: it would be a bare floating-point number for which I would have to choose a format here, and the sampled points already carry the information for lines and arcs.

A test should use a model with a rectangular area load and check for one loop, its curve count and the corner coordinates. A second load with an arc edge should pin the middle sample away from the chord, and one with an opening should give `Loop_0` and `Loop_1`. It is also worth checking that a model with only point and line loads produces the same dump as before, and that the elements up to `NumRefPoints` keep their order for an area load.

@@ -2,7 +2,8 @@
  * Writes every structural load from GetElements to the XML dump, each inside its own start/end
  * element pair. In unstable-values mode only the unstable parameters are written. Otherwise it
  * writes the generic element data, the LoadBase fields and the subtype-specific fields, then the
- * parameters.
+ * parameters. For an area load the subtype-specific fields include the reference points and the
+ * curves of the boundary loops, not only their counts.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,14 @@
 {
     class DumperLoads: DumperBase
     {
+        // Where a bound boundary curve is sampled, as fractions of its parameter range. The middle
+        // sample tells an arc from the straight line between the same end points.
+        static readonly double[] BoundCurveFractions = { 0.0, 0.5, 1.0 };
+
+        // Where an unbound cyclic curve (a full circle) is sampled, as fractions of its period.
+        // 0.0 and 1.0 would be the same point, so the samples are spread evenly instead.
+        static readonly double[] CyclicCurveFractions = { 0.0, 1.0 / 3.0, 2.0 / 3.0 };
+
         internal override void Dump()
         {
             List<Autodesk.Revit.DB.Element> elements = this.GetElements();
@@ -25,7 +34,8 @@
                     LoadBase load = element as LoadBase;
                     this._writer.WriteStartElement("Level_" + this.GetElementIdSuffix(element)); // <Level_(id_sufiks)>
                     // The try/finally always closes the element opened above, even if a dump call
-                    // throws, so the XML nesting stays balanced.
+                    // throws, so the XML nesting stays balanced. It closes that one element only: a
+                    // dump method that opens nested elements has to close them in the same way.
                     try
                     {
                         if (this._dumpQuery.UnstableValues)
@@ -80,6 +90,39 @@
             // The loop and reference-point counts are written as plain ToString text.
             this._writer.WriteElementString("NumLoops", areaLoad.NumLoops.ToString());
             this._writer.WriteElementString("NumRefPoints", areaLoad.NumRefPoints.ToString());
+            // The geometry follows the counts, so the elements above keep their places.
+            this.DumpAreaLoadRefPoints(areaLoad);
+            this.DumpAreaLoadLoops(areaLoad);
+        }
+
+        void DumpAreaLoadRefPoints(AreaLoad areaLoad)
+        {
+            for (int i = 0; i < areaLoad.NumRefPoints; i++)
+            {
+                this.DumpPoint("RefPoint_" + i.ToString(), areaLoad.get_RefPoint(i));
+            }
+        }
+
+        void DumpAreaLoadLoops(AreaLoad areaLoad)
+        {
+            // Loops and curves are written in the order in which Revit returns them.
+            for (int loop = 0; loop < areaLoad.NumLoops; loop++)
+            {
+                this._writer.WriteStartElement("Loop_" + loop.ToString()); // <Loop_(index)>
+                try
+                {
+                    int numCurves = areaLoad.get_NumCurves(loop);
+                    this._writer.WriteElementString("NumCurves", numCurves.ToString());
+                    for (int i = 0; i < numCurves; i++)
+                    {
+                        this.DumpLoopCurve("Curve_" + i.ToString(), areaLoad.get_Curve(loop, i));
+                    }
+                }
+                finally
+                {
+                    this._writer.WriteEndElement(); // </Loop_(index)>
+                }
+            }
         }
 
         void DumpLineLoadData(LineLoad lineLoad)
@@ -105,5 +148,34 @@
             this.DumpPoint("Moment", load.Moment);
             this.DumpPoint("Point", load.Point);
         }
+
+        void DumpLoopCurve(string name, Curve curve)
+        {
+            this._writer.WriteStartElement(name);
+            try
+            {
+                this._writer.WriteElementString("CurveType", curve.GetType().Name);
+                // Normalized evaluation is valid for bound curves only. An unbound curve that is
+                // not cyclic gets its type and no points.
+                if (curve.IsBound)
+                {
+                    for (int i = 0; i < BoundCurveFractions.Length; i++)
+                    {
+                        this.DumpPoint("Point_" + i.ToString(), curve.Evaluate(BoundCurveFractions[i], true));
+                    }
+                }
+                else if (curve.IsCyclic)
+                {
+                    for (int i = 0; i < CyclicCurveFractions.Length; i++)
+                    {
+                        this.DumpPoint("Point_" + i.ToString(), curve.Evaluate(CyclicCurveFractions[i] * curve.Period, false));
+                    }
+                }
+            }
+            finally
+            {
+                this._writer.WriteEndElement();
+            }
+        }
     }
 }
